The custom paper size dialog only behaves if the unit is assigned before the size. Assigning the unit afterwards leaves the old numbers in the boxes, and they are then read in the new unit, so the page gets a different size. The unit labels also stay stale if the unit changes once the dialog is open. Even in the right order, confirming without typing can return a slightly altered size. Unit and size should work in any order, at any time, and a dimension the user leaves alone should come back exactly as it was given.

The dialog keeps its size nowhere except in the two text boxes. The CustomSize setter converts the incoming width and height with whatever unit is current and writes them as text, and the getter parses that text and converts it back with whatever unit is current then. The Unit setter only stores its value. Nothing links a number in a box to the unit it was written in, and the comment in the CustomSize setter admits as much by asking for Unit to be assigned first.

The cause is easy to see with a made-up ratio. Say the form starts on the internal unit, CustomSize is given a width of 10, and then Unit is set to one that equals three internal units. The box says 10 before and after. The getter parses 10, takes it as the new unit and returns 30. With the new behaviour the Unit setter reads the box in the old unit, gets 10, stores the new unit and writes a third of that, 3.33333333333333 on .NET Framework. The getter then returns 10.

The second weakness shows even when the order is right. With the same ratio, and the unit set first, a width of 10 is written as 3.33333333333333 on .NET Framework, because a plain ToString there prints at most fifteen significant digits. Parsing and multiplying by three gives 9.99999999999999. The designer form hands the returned size to SetNewPageSize with PaperKind.Custom, so opening the dialog and pressing OK can nudge the page. Newer runtimes print more digits, but two floating point conversions are still no guarantee of the same value.

I want one remedy for both, and it is to remember, for each box, the length in the internal unit and the exact text that was written for it. When a box is read and its text still equals the remembered text, the remembered length is the answer. Otherwise the text is parsed and converted as now. I prefer comparing text to subscribing to TextChanged, because it needs no flag to tell the form's own writes from the user's typing, and a user who types something and then restores the old number gets the exact value back too.

A smaller alternative is to have the Unit setter multiply the numbers in the boxes by the ratio of the units. That mends the order problem but makes the drift worse, since each change of unit adds another trip through text. Printing with the round-trip format would lessen the drift, yet it puts longer numbers in front of the user and still relies on the two conversions cancelling out. Keeping the length itself avoids both, and the text shown for a given size and unit is still what ToUnit followed by ToString produces.

The order of steps inside the Unit setter matters. Both boxes have to be read while the old unit is still in the field, because the reading helper converts through FromUnit, which uses that field. Only then can the unit be replaced and the boxes rewritten. If the user has typed 5 over the original number, that 5 counts as five of the old unit, is converted, and becomes the new remembered length, so later changes of unit do not wear it down either.

A box that holds no number needs care. An empty box or stray letters cannot be converted, so the text stays as it is for the user to correct, but the remembered text for that box must be dropped. Without that, a box showing 10 in the old unit that is cleared, followed by a change of unit and a fresh 10, would match the old text and return the old length. Setting the remembered text to null prevents it, as the box never reports null. It also means that assigning Unit first, while the boxes are still empty, leaves them empty, and the size assigned next is shown in that unit.

The labels are part of the same promise. At present the short name is written only in the Shown handler, so a unit assigned later would sit beside converted numbers with the old name. I move that assignment into a small helper used by the Unit setter and by the Shown handler. The handler still needs it, because a form whose Unit is never assigned has to show the name of the internal unit, and the call to Localize stays after it as today.

The getter keeps its contract for bad text: a failed parse yields 0. The closing handler can stay untouched, since it validates what stands in the boxes, and negative numbers remain negative through a positive conversion factor. The opening comment and the one in the CustomSize setter both describe the order requirement, so they have to change with the behaviour.

Tests can drive the form without showing it. They should pin that size then unit, and unit then size, return the same size and show the same texts; that an untouched size is exactly equal to the one assigned, also after several changes of unit; that typing in one box leaves the other dimension exact; and that the cleared box case reads a retyped number in the new unit. A check that the labels follow a unit assigned after the form is open completes it.

@@ -1,8 +1,9 @@
 /*
  * Dialog for entering a custom paper width and height in a chosen unit. CustomSize converts a
  * Vector from the internal unit into the two text boxes and back. The closing handler keeps the
- * dialog open, unless it was cancelled, until both boxes hold non-negative numbers. Unit should be
- * set before the form is shown, because Shown writes its short name into both unit labels.
+ * dialog open, unless it was cancelled, until both boxes hold non-negative numbers. Unit and
+ * CustomSize may be set in any order and at any time: a new unit converts the numbers in the boxes
+ * and renames both unit labels. A box whose text is left alone gives back its exact length.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,14 @@
 	public partial class CustomPaperSizeForm : Form
 	{
 		Unit _unit = Unit.InternalUnit;
+
+		// The lengths last written to the boxes, in the internal unit, and the texts written for
+		// them. A text is null while its box holds nothing that was written by the form.
+		double _shownWidth;
+		double _shownHeight;
+		string _shownWidthText;
+		string _shownHeightText;
+
 		public CustomPaperSizeForm()
 		{
 			InitializeComponent();
@@ -26,7 +35,25 @@
 		/// <value>The unit.</value>
 		public Unit Unit
 		{
-			set { this._unit = value; }
+			set
+			{
+				// Both boxes must be read before the unit changes, because their numbers are
+				// still in the old one.
+				double width;
+				bool hasWidth = this.TryReadLength( _widthTextBox, _shownWidthText, _shownWidth, out width );
+				double height;
+				bool hasHeight = this.TryReadLength( _heightTextBox, _shownHeightText, _shownHeight, out height );
+
+				this._unit = value;
+				this.ShowUnitName();
+
+				// Text that is not a number stays for the user to correct. What was remembered
+				// for it belongs to the old unit and is dropped.
+				this._shownWidth = width;
+				this._shownWidthText = hasWidth ? this.ShowLength( _widthTextBox, width ) : null;
+				this._shownHeight = height;
+				this._shownHeightText = hasHeight ? this.ShowLength( _heightTextBox, height ) : null;
+			}
 			get { return this._unit; }
 		}
 
@@ -34,26 +61,26 @@
 		{
 			set
 			{
-				// Conversion uses the unit current at this moment, so Unit should be assigned
-				// before CustomSize.
-				this._widthTextBox.Text = this.ToUnit( value.Width ).ToString();
-				this._heightTextBox.Text = this.ToUnit( value.Height ).ToString();
+				this._shownWidth = value.Width;
+				this._shownWidthText = this.ShowLength( _widthTextBox, value.Width );
+				this._shownHeight = value.Height;
+				this._shownHeightText = this.ShowLength( _heightTextBox, value.Height );
 			}
 			get
 			{
 				double width;
-				// Text that cannot be parsed yields 0, because TryParse sets the out value to 0 on
-				// failure.
-				double.TryParse( _widthTextBox.Text, out width );
+				// Text that cannot be parsed yields 0, because TryReadLength sets the out value to
+				// 0 on failure.
+				this.TryReadLength( _widthTextBox, _shownWidthText, _shownWidth, out width );
 				double height;
-				double.TryParse( _heightTextBox.Text, out height );
-				return new Vector( this.FromUnit( width ), this.FromUnit( height ) );
+				this.TryReadLength( _heightTextBox, _shownHeightText, _shownHeight, out height );
+				return new Vector( width, height );
 			}
 		}
 
 		private void CustomPaperSizeForm_Shown( object sender, EventArgs e )
 		{
-			this._unitLabel1.Text = this._unitLabel2.Text = this._unit.ShortName;
+			this.ShowUnitName();
 			this.lp.Localize();
 		}
 
@@ -65,6 +92,33 @@
 		private double FromUnit( double value )
 		{
 			return Unit.Convert( value, _unit, Unit.InternalUnit );
+		}
+
+		private void ShowUnitName()
+		{
+			this._unitLabel1.Text = this._unitLabel2.Text = this._unit.ShortName;
+		}
+
+		// Writes a length given in the internal unit and returns the text the box then holds.
+		private string ShowLength( Control textBox, double value )
+		{
+			textBox.Text = this.ToUnit( value ).ToString();
+			return textBox.Text;
+		}
+
+		// Reads a box in the internal unit. Unchanged text stands for the length it was written
+		// for, which avoids the loss of a trip through text and two conversions.
+		private bool TryReadLength( Control textBox, string shownText, double shownValue, out double value )
+		{
+			if ( textBox.Text == shownText )
+			{
+				value = shownValue;
+				return true;
+			}
+			if ( !double.TryParse( textBox.Text, out value ) )
+				return false;
+			value = this.FromUnit( value );
+			return true;
 		}
 
 		private void CustomPaperSizeForm_FormClosing( object sender, FormClosingEventArgs e )
